The import table tests leave several behaviours of an import run unchecked. The test named for duplicates failing "unless ignored" only covers the failing half. It never shows that a failed insert leaves the stored row intact, or that the same row is skipped quietly once duplicates are ignored. Nothing checks that trailing spaces are trimmed when there is no duplicate, that a second import table in the same database keeps its own rows, or that a dropped table can be created again empty. Each of these is something an import run relies on, so each should have a test.

Each test instance creates a fresh database through SAPMAUtils.CreateImportDBManager and an ImportedUsers table through SAPMAUtils.CreateImportTable. The first fact mixes several checks: duplicates ignored, counting, CheckAttributeExists, ordered reading and dropping. The second fact only asserts that a repeated row raises OleDbException while IgnoreDuplicateRecordException is unset. Its name promises more than it checks. The "unless ignored" half is covered only indirectly, inside the larger first test, and only for a row that differs by a trailing space.

I want the coverage to follow what the import run relies on, without loosening any existing check. For the duplicate test I add to the same fact. After the expected exception, SelectCount with a null filter should still be 1, so the failed insert did not damage or remove the first row. Then I set IgnoreDuplicateRecordException and insert the identical row again. The count should stay at 1, and reading the table should give "BOB LASTNAME Builder;". Today that fact stops at the Assert.Throws line. With the extra lines it pins both sides of the flag for an exact duplicate, not only for the trailing-space case.

Reading rows back is a five-line block in the first test: Select with the three columns, an empty filter, ordering by Anchor then Attribute, a loop that formats each row as "Anchor Attribute AttributeValue;", and Close. Several new tests need the same readback, so I move it into a private helper, ReadRows(tableName), and call it from the first test too. The first test's expected string stays exactly "ALICE LASTNAME Smith;ALICE PERSNO 00815;BOB LASTNAME Builder;". Only where the loop lives changes, not what is asserted. The comment about the empty filter moves with the call into the helper's summary. I considered testing a non-empty filter for Select or SelectCount instead, but nothing here shows what filter syntax the manager expects. Guessing a WHERE fragment would build a test on an assumption.

Trailing spaces get a test of their own. The first test inserts "Builder " first and "Builder" fourth, and the comment says the surviving row reads back without the space. So the trimming probably happens on insert, not as a side effect of the duplicate. A new fact inserts only {"BOB", "LASTNAME", "Builder "} and expects ReadRows to return "BOB LASTNAME Builder;". If trimming were tied to duplicate detection, this fact would show it.

The second new fact covers two tables in one database. CreateImportTable takes a table name, so I create an ImportedGroups table next to ImportedUsers. I put one row in ImportedUsers and two in ImportedGroups: {"ADMINS", "MEMBER", "BOB"} and {"ADMINS", "NAME", "Administrators"}. The counts should be 1 and 2. The groups readback, ordered by Anchor then Attribute, should be "ADMINS MEMBER BOB;ADMINS NAME Administrators;". Then I drop ImportedGroups and check that ImportedUsers still counts 1 and reads "BOB LASTNAME Builder;". The first test shows that dropping a table makes counting it throw, but not that other tables survive a drop. I leave CheckAttributeExists out of this fact because it takes no table name. Which table it queries is probably fixed, and I don't want the test to depend on that.

The third new fact drops ImportedUsers after inserting {"ALICE", "PERSNO", "00815"}, creates it again with CreateImportTable, and expects a count of 0. It also expects CheckAttributeExists("ALICE", "PERSNO") to be false. Then it inserts the same row again without setting the flag. With the flag unset, an insert into a table that still held the old row would throw, as the duplicate test shows. Here the insert must succeed, and the count becomes 1. That shows the new table really starts empty and does not carry rows from the dropped one.

Edge cases: each fact runs in its own folder, and Dispose disposes _importTable and deletes the folder. The new facts do not call Close themselves, as the existing duplicate test also does not. Dropping ImportedUsers in the recreate test is safe for Dispose because the table is created again before the fact ends. ReadRows always closes its reader before returning, so a later insert or drop in the same fact does not collide with an open reader. The helper takes the table name as a parameter, which the two-table fact needs.

The header comment at the top lists what the tests cover. With these facts it would be incomplete, so I extend it to mention a second table kept apart and a dropped table created again. The class summary still describes the class correctly and stays unchanged. No public API changes. These are test additions and one private helper, and no existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests the import table that SAPMAUtils builds for an import run. Each test gets a fresh
  * temporary folder, a database created from a path next to import.txt, and an ImportedUsers table.
  * The tests then insert anchor, attribute and value rows and check counting, lookup by anchor,
- * ordered selection, duplicate handling and dropping the table. The constructor and Dispose run
- * around every fact, so rows never carry over from one test to the next.
+ * ordered selection, duplicate handling, trimming of trailing spaces and dropping the table. They
+ * also check that a second import table in the same database keeps its own rows, and that a
+ * dropped table can be created again empty. The constructor and Dispose run around every fact,
+ * so rows never carry over from one test to the next.
  */
 using System;
 using System.Data.OleDb;
@@ -43,6 +45,20 @@
 			Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Reads every row of the given table as "Anchor Attribute AttributeValue;" entries, ordered
+		/// by Anchor and then by Attribute. The empty string filter selects all rows.
+		/// </summary>
+		private string ReadRows(string tableName)
+		{
+			OleDbDataReader reader = _importTable.Select(tableName, new string[] {"Anchor", "Attribute", "AttributeValue"}, string.Empty, new string[] {"Anchor", "Attribute"}, false);
+			string rows = string.Empty;
+			while (reader.Read())
+				rows += string.Format("{0} {1} {2};", reader["Anchor"], reader["Attribute"], reader["AttributeValue"]);
+			reader.Close();
+			return rows;
+		}
+
 		[Fact]
 		public void RowsAreCountedAndSelectedByAnchorAndDuplicatesIgnored()
 		{
@@ -61,18 +77,21 @@
 			Assert.False(_importTable.CheckAttributeExists("BOB", "PERSNO"));
 
 			// Rows are ordered by Anchor and then by Attribute, so ALICE's LASTNAME comes before
-			// PERSNO and BOB comes last. The empty string filter selects all rows.
-			OleDbDataReader reader = _importTable.Select("ImportedUsers", new string[] {"Anchor", "Attribute", "AttributeValue"}, string.Empty, new string[] {"Anchor", "Attribute"}, false);
-			string rows = string.Empty;
-			while (reader.Read())
-				rows += string.Format("{0} {1} {2};", reader["Anchor"], reader["Attribute"], reader["AttributeValue"]);
-			reader.Close();
-			Assert.Equal("ALICE LASTNAME Smith;ALICE PERSNO 00815;BOB LASTNAME Builder;", rows);
+			// PERSNO and BOB comes last.
+			Assert.Equal("ALICE LASTNAME Smith;ALICE PERSNO 00815;BOB LASTNAME Builder;", ReadRows("ImportedUsers"));
 
 			_importTable.DropTable("ImportedUsers");
 			// Once the table is dropped, counting it throws instead of returning 0.
 			Assert.Throws<OleDbException>(() => _importTable.SelectCount("ImportedUsers", null));
 			_importTable.Close();
+		}
+
+		[Fact]
+		public void TrailingSpacesAreTrimmedWithoutDuplicates()
+		{
+			// A single row with a trailing space reads back without it, even when no duplicate follows.
+			_importTable.InsertValues("ImportedUsers", new string[] {"BOB", "LASTNAME", "Builder "});
+			Assert.Equal("BOB LASTNAME Builder;", ReadRows("ImportedUsers"));
 		}
 
 		[Fact]
@@ -83,6 +102,47 @@
 			// This test leaves IgnoreDuplicateRecordException unset, so repeating the row raises
 			// an OleDbException.
 			Assert.Throws<OleDbException>(() => _importTable.InsertValues("ImportedUsers", new string[] {"BOB", "LASTNAME", "Builder"}));
+			// The failed insert leaves the first row in place.
+			Assert.Equal(1, _importTable.SelectCount("ImportedUsers", null));
+
+			// With the flag set, the same row is skipped without an exception.
+			_importTable.IgnoreDuplicateRecordException = true;
+			_importTable.InsertValues("ImportedUsers", new string[] {"BOB", "LASTNAME", "Builder"});
+			Assert.Equal(1, _importTable.SelectCount("ImportedUsers", null));
+			Assert.Equal("BOB LASTNAME Builder;", ReadRows("ImportedUsers"));
+		}
+
+		[Fact]
+		public void TablesInOneDatabaseKeepTheirOwnRows()
+		{
+			SAPMAUtils.CreateImportTable(_importTable, "ImportedGroups");
+			_importTable.InsertValues("ImportedUsers", new string[] {"BOB", "LASTNAME", "Builder"});
+			_importTable.InsertValues("ImportedGroups", new string[] {"ADMINS", "MEMBER", "BOB"});
+			_importTable.InsertValues("ImportedGroups", new string[] {"ADMINS", "NAME", "Administrators"});
+
+			Assert.Equal(1, _importTable.SelectCount("ImportedUsers", null));
+			Assert.Equal(2, _importTable.SelectCount("ImportedGroups", null));
+			Assert.Equal("ADMINS MEMBER BOB;ADMINS NAME Administrators;", ReadRows("ImportedGroups"));
+
+			// Dropping one table leaves the other and its rows in place.
+			_importTable.DropTable("ImportedGroups");
+			Assert.Equal(1, _importTable.SelectCount("ImportedUsers", null));
+			Assert.Equal("BOB LASTNAME Builder;", ReadRows("ImportedUsers"));
+		}
+
+		[Fact]
+		public void DroppedTableIsCreatedAgainEmpty()
+		{
+			_importTable.InsertValues("ImportedUsers", new string[] {"ALICE", "PERSNO", "00815"});
+			_importTable.DropTable("ImportedUsers");
+			SAPMAUtils.CreateImportTable(_importTable, "ImportedUsers");
+
+			Assert.Equal(0, _importTable.SelectCount("ImportedUsers", null));
+			Assert.False(_importTable.CheckAttributeExists("ALICE", "PERSNO"));
+
+			// The old row is gone, so inserting it again is no duplicate even with the flag unset.
+			_importTable.InsertValues("ImportedUsers", new string[] {"ALICE", "PERSNO", "00815"});
+			Assert.Equal(1, _importTable.SelectCount("ImportedUsers", null));
 		}
 	}
 }
